An investment account row in the hamburger menu cannot follow changes to its account. Name and URL are read from the account data but never announced, and the type badge text, badge colour and selected name colour are fixed when the row is built. A renamed account, or one whose type changes, keeps its old look until the row is rebuilt. Rows should be able to take newer data for their account, or re-read data edited in place, and show it at once. The selection state must survive, and the colours and text must match a freshly built row.

Today the view model does two kinds of work with the account data. AccountUrl, AccountName and AccountType are pass-through getters over Data, and the comment on AccountUrl already admits that no change notice is raised for it. AccountTypeBackgroundColor and AccountTypeText are auto-properties with private setters, filled once by a switch in the constructor. AccountNameColor is filled by the IsSelected setter, which is the only place that raises any notice at all.

That split is the source of the problem. For the pass-through getters a binding would show fresh values if it were told to read again, but nothing tells it. For the two badge properties even a re-read does not help, because the values were copied out of data.AccountType in the constructor and are never recomputed. Data itself has a private setter and no way in after construction, so the only way to show a changed account today is to throw the row away and build a new one.

Take a concrete case. A Stock account is built and then selected: AccountTypeText is "股票", AccountTypeBackgroundColor is ColorDefine.ACCOUNT_TYPE_STOCK_COLOR and AccountNameColor is the same stock colour. If the account is then switched to Option in the data, the row still says "股票" in stock colour, and the name stays in stock colour, whatever the binding does. What I want is that after a refresh the row shows "期權", ACCOUNT_TYPE_OPTION_COLOR for the badge, and the option colour for the name, with IsSelected still true.

I will give the view model two public entry points. One re-reads the current Data and raises notices for everything derived from it, for callers that edit the AccountData object in place. The other replaces Data with a new AccountData, raises the notice for Data, and then runs the same refresh. That covers both ways a caller might hold newer account information, and the second is just the first plus an assignment, so the rules live in one place.

The badge logic has to be shared between the constructor and the refresh, so I pull the switch out into a private helper that reads Data.AccountType. The constructor assigns Data and calls the helper, which gives exactly the values it gives now, because the switch used data.AccountType and Data is that same object at that point. The helper differs in one way from the old inline switch: it first resets AccountTypeBackgroundColor to default(Color) and AccountTypeText to null. In the constructor those are already the values of freshly created auto-properties, so nothing changes there. In a refresh it matters, because an account that moves from Stock to some other type must not keep "股票" and the stock colour. The comment on the helper states this.

The name colour needs the same care. The IsSelected setter deliberately leaves AccountNameColor alone for types other than Stock and Option when the row is selected. On a fresh row that previous colour is always the gray set by the constructor's IsSelected = false, so those types show gray whether selected or not. If I simply re-ran IsSelected = fIsSelected during a refresh, a selected row that moved from Stock to another type would keep the stock colour for its name, which no freshly built row could ever show. So the refresh first puts AccountNameColor back to the unselected gray and only then re-applies the selection through the setter. That reproduces what a new instance with the same data and selection would show, and the setter raises both the IsSelected and AccountNameColor notices as it already does.

The gray is now needed in two places, the setter's else branch and the refresh, so I give it a private static readonly field built with the same Color.FromHex("#7C7979") call. The setter's else branch uses the field instead of the literal, with no change in the colour it produces. The field is named in upper case like the ColorDefine constants the file already uses.

For the remaining properties the refresh raises notices with plain strings, the same way the setter does: AccountUrl, AccountName, AccountType, AccountTypeBackgroundColor and AccountTypeText. AccountNameColor and IsSelected are covered by the setter call. Data gets its own notice only on replacement, since an in-place edit does not change the reference. I raise every notice rather than comparing old and new values, because these rows are few and a needless re-read by a label costs nothing, while a missed notice is exactly the bug being fixed.

I considered the alternative the existing comment hints at, which is to keep rebuilding the view models. The view that owns the rows already rebuilds its ObservableCollection and sets IsSelected by comparing AccountUrl with the last selected account. That works for a full reload, but it replaces every row object, loses nothing only because the view redoes the selection by hand, and it cannot react to a single account changing. Turning the badge properties into getters computed on each read would fix stale reads but still raise no notices, so bindings would not update. The refresh approach keeps the existing properties and their private setters and adds notification on top.

Callers are unaffected. The constructor signature, the public properties and their values after construction stay the same, and setting IsSelected directly behaves as before, including keeping the previous name colour for other types when selected. The row view constructs with an AccountData and sets IsSelected, both of which still work. The doc comment on AccountUrl is now wrong, so I reword it to say that replacing Data or calling the refresh raises the notice, while an in-place edit alone still does not. I add short comments to the badge properties and to Data saying when they are recomputed.

Edge cases: passing null to the replacement method fails in the helper when it reads the account type, just as passing null to the constructor fails today; I leave that alone rather than invent a different rule. Replacing the data with one that has a different AccountUrl is allowed; the row simply becomes that account, and whether it should stay selected is the caller's decision, so the selection flag is kept as is. A refresh on an unselected row leaves the name gray, since the setter's else branch sets the same gray again.

A second example pins the reset. A selected Stock row refreshed after its type becomes something other than Stock or Option ends up with AccountTypeText null, AccountTypeBackgroundColor default(Color), AccountNameColor the gray from Color.FromHex("#7C7979"), and IsSelected still true. Under the present code there is no way to reach that state at all; the row would keep "股票" and both stock colours forever.

Tests should build a row, select it, change the data type in place and refresh, then check the text, both colours, IsSelected, and that PropertyChanged fired for each derived property. Another test should replace Data with a new object and check that the Data notice fires too and that the values match a freshly constructed view model with the same data and selection.

@@ -20,9 +20,11 @@
 
         private bool fIsSelected = false;
 
+        private static readonly Color UNSELECTED_ACCOUNT_NAME_COLOR = Color.FromHex("#7C7979");
+
         /// <summary>
-        /// Reads straight from Data. No change notice is raised, so later edits to Data are not
-        /// shown until the binding is read again.
+        /// Reads straight from Data. Editing Data in place raises no change notice by itself; call
+        /// Refresh afterwards, or pass newer data to UpdateData, so bindings read it again.
         /// </summary>
         public string AccountUrl
         {
@@ -32,10 +34,19 @@
             }
         }        
 
+        /// <summary>
+        /// Set from AccountType on construction and again on every Refresh or UpdateData.
+        /// </summary>
         public Color AccountTypeBackgroundColor { get; private set; }
 
+        /// <summary>
+        /// Set from AccountType on construction and again on every Refresh or UpdateData.
+        /// </summary>
         public string AccountTypeText { get; private set; }
 
+        /// <summary>
+        /// Reads straight from Data; see AccountUrl for when the change notice is raised.
+        /// </summary>
         public string AccountName
         {
             get
@@ -72,7 +83,7 @@
                 }
                 else
                 {
-                    this.AccountNameColor = Color.FromHex("#7C7979");
+                    this.AccountNameColor = UNSELECTED_ACCOUNT_NAME_COLOR;
                 }
 
                 // AccountNameColor has no notice of its own, so both notices are raised here on
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The account shown by this row. Replaced only through UpdateData, which raises the
+        /// change notice for it and for every value derived from it.
+        /// </summary>
         public AccountData Data { get; private set; }
 
         
@@ -100,9 +115,55 @@
         {
             this.Data = data;
 
-            // Account types other than Stock and Option leave the default background colour and a
-            // null AccountTypeText.
-            switch (data.AccountType)
+            ApplyAccountTypeStyle();
+
+            // Set through the property so AccountNameColor starts as the unselected gray.
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Re-reads every value that comes from Data and raises the change notices, so bindings
+        /// show edits made to Data in place. The selection state is kept.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyAccountTypeStyle();
+
+            // Start from the unselected gray, as a new instance does, so a selected account whose
+            // type is no longer Stock or Option does not keep the colour of its old type.
+            this.AccountNameColor = UNSELECTED_ACCOUNT_NAME_COLOR;
+            IsSelected = fIsSelected;
+
+            OnPropertyChanged("AccountUrl");
+            OnPropertyChanged("AccountName");
+            OnPropertyChanged("AccountType");
+            OnPropertyChanged("AccountTypeBackgroundColor");
+            OnPropertyChanged("AccountTypeText");
+        }
+
+        /// <summary>
+        /// Replaces Data with newer data for the account and refreshes every derived value.
+        /// The selection state is kept.
+        /// </summary>
+        public void UpdateData(AccountData data)
+        {
+            this.Data = data;
+            OnPropertyChanged("Data");
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets AccountTypeBackgroundColor and AccountTypeText from the current AccountType.
+        /// Account types other than Stock and Option get the default background colour and a
+        /// null AccountTypeText, so a change away from Stock or Option leaves nothing stale behind.
+        /// </summary>
+        private void ApplyAccountTypeStyle()
+        {
+            this.AccountTypeBackgroundColor = default(Color);
+            this.AccountTypeText = null;
+
+            switch (Data.AccountType)
             {
                 case InvestmentAccountType.Stock:
                     this.AccountTypeBackgroundColor = ColorDefine.ACCOUNT_TYPE_STOCK_COLOR;
@@ -114,9 +175,6 @@
                     this.AccountTypeText = "期權";
                     break;
             }
-
-            // Set through the property so AccountNameColor starts as the unselected gray.
-            IsSelected = false;
         }
         // VT end
     }
